The grid list always appends " @id" to a simulation's label whenever it has a non-empty activable id. In a large tree those suffixes add clutter, and someone who only cares about names has no way to hide them. There should be a single display option, defaulting to today's behaviour, that decides whether the id suffix is shown. Changing it must refresh every simulation node already in the tree, not only nodes created later. It must be safe to change from any thread. Deleted nodes must not keep reacting to it or be kept alive by it.

Right now `updateStatus` builds the label from `Data.simulation.Name`. It appends `" @" + Data.simulation.ActivableId` whenever the id is not the empty string, then passes the result to `setNameWithoutFilter`. That rule is the only thing that decides the suffix. There is no flag, instance or static, that a user or another view could use to turn it off. A simulation named "Grid1" with id "5" always shows as "Grid1 @5".

The option belongs to the grid list as a whole, not to one node. So I want a single static switch on the view model class, `ShowActivableId`, defaulting to true so that nothing changes for anyone who never touches it. A per-node flag would leave the caller to walk the tree and set it on every simulation node. It would also leave nodes added later by the group view model out of step, because they are created with a plain `new GridListSimulationViewModel(item, this)` and would take a per-node default. A static value is picked up by every node the moment it runs `updateStatus`, including nodes built after the change.

A static value alone is not enough, though, because existing nodes only recompute their label when the model raises `NameChanged`, `ActivationChange` or `ActivableIdChanged`. Flipping the switch would otherwise leave the tree showing stale text until each simulation happened to change. So the setter raises a private static event. Each node subscribes to it in its constructor, next to the three model subscriptions, and unsubscribes in `delete()`. The setter returns early when the value does not change, so setting true on top of true triggers no refresh pass over the whole tree.

Threading follows the pattern the file already uses. Every model handler checks `Dispatcher.CheckAccess()` and, if it is on the wrong thread, re-posts itself through `Dispatcher.BeginInvoke((MethodInvoker) delegate { ... })`. The new handler does the same and then calls `updateStatus`. The setter can then be called from a worker thread or from a settings dialog without any extra care. Each node marshals to its own dispatcher. For the event field I use a static field-like event of type `System.Action`. Subscribing and unsubscribing on such an event is already thread-safe. In the setter I copy the delegate to a local before invoking it, so a node deleted at the same moment cannot turn it null between the check and the call. I write `System.Action` fully qualified, as the file does with `System.Windows.Media.Brush`, so no new using directive is needed.

The unsubscription in `delete()` matters more for this event than for the existing ones. The current doc comment says the simulation would keep the node alive, which holds only as long as the simulation itself lives. A static event is rooted for the life of the application. A node that forgets to unsubscribe would never be collected, and it would keep re-rendering a label nobody sees every time the option flips. I extend that comment to name both sources so it stays true.

I also considered adding a second brush-like static read once in the static constructor, or reading the option from an application resource the way the brushes are. That would make it a start-up setting that cannot change while the tree is open, which is not what is asked. It would also tie the feature to resources being defined, which the static constructor's comment already warns about. A plain property with change notification is simpler and live.

The condition in `updateStatus` becomes `m_showActivableId && Data.simulation.ActivableId != ""`. The brush assignment before it is untouched. So is the final `setNameWithoutFilter` call, so whatever filtering behaviour that call bypasses today stays the same. The comment above the condition says an empty id shows the bare name. I widen it to say that the option being off does too, and keep the "Grid1" example for the on case.

Worked examples, with "Grid1" and id "5". Currently the label is "Grid1 @5", always. With the switch at its default of true, it is still "Grid1 @5". After `ShowActivableId = false`, every existing node re-runs `updateStatus` on its dispatcher and shows "Grid1". A node created afterwards shows "Grid1" straight from its constructor. Setting it back to true restores "Grid1 @5". A simulation with id "" shows "Grid1" in every case, exactly as before.

There is an interaction with `simulation_NameChanged`. It assigns `Name` and then deliberately queues `updateStatus` so the display text is applied after the name assignment is handled. Because the queued call reads the static flag when it runs, a rename while the option is off correctly ends with the bare new name. Sorting is unaffected: `computeSortingName` uses only `Data.simulation.Name` with an "a" prefix, so hiding the suffix does not reorder anything. That is what I want, since the order should not jump when the user toggles a cosmetic option.

One edge case remains. A refresh posted with `BeginInvoke` just before `delete()` runs can still execute afterwards and call `updateStatus` on a removed node. The three existing handlers already share that window, and it only rewrites a label on a detached node, so I leave it as is rather than add a deleted flag that the rest of the file does not have.

A test should pin down five things. The default is true and the label for "Grid1"/"5" is "Grid1 @5". Setting false changes existing nodes' labels to "Grid1" once the dispatcher runs, while an empty id stays "Grid1" both ways. Setting the same value twice raises no second refresh. After `delete()`, toggling the option no longer reaches the node. Setting the option from a background thread still updates labels through the dispatcher without a cross-thread exception.

@@ -18,6 +18,32 @@
         private static System.Windows.Media.Brush m_activeBrush;
         private static System.Windows.Media.Brush m_unactiveBrush;
 
+        private static bool m_showActivableId = true;
+        private static event System.Action m_showActivableIdChanged;
+
+        /// <summary>
+        /// Whether simulations with a non-empty ActivableId show it as an " @id" suffix.
+        /// Defaults to true. Changing it refreshes every existing simulation node; each refresh is
+        /// posted to the node's UI dispatcher, so it may be set from any thread.
+        /// </summary>
+        public static bool ShowActivableId
+        {
+            get { return m_showActivableId; }
+            set
+            {
+                if (m_showActivableId == value)
+                {
+                    return;
+                }
+                m_showActivableId = value;
+                System.Action handler = m_showActivableIdChanged;
+                if (handler != null)
+                {
+                    handler();
+                }
+            }
+        }
+
         /// <summary>
         /// This needs Application.Current to exist and both resources to be defined when the type
         /// is first used. A resource that is not a Brush becomes null.
@@ -36,6 +62,7 @@
             simulation.NameChanged += simulation_NameChanged;
             simulation.ActivationChange += simulation_ActivationChange;
             simulation.ActivableIdChanged += simulation_ActivableIdChanged;
+            m_showActivableIdChanged += showActivableIdChanged;
             updateStatus();
         }
 
@@ -52,13 +79,23 @@
             updateStatus();
         }
 
+        private void showActivableIdChanged()
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke((MethodInvoker) delegate { showActivableIdChanged(); });
+                return;
+            }
+            updateStatus();
+        }
+
         private void updateStatus()
         {
             ColorBrush = Data.simulation.IsActivated ? m_activeBrush : m_unactiveBrush;
             string activableIdStr = Data.simulation.Name;
-            // An empty ActivableId shows the bare name. Otherwise the id is appended, e.g. "Grid1"
-            // with id "5" shows "Grid1 @5".
-            if (Data.simulation.ActivableId != "")
+            // An empty ActivableId, or ShowActivableId turned off, shows the bare name. Otherwise
+            // the id is appended, e.g. "Grid1" with id "5" shows "Grid1 @5".
+            if (m_showActivableId && Data.simulation.ActivableId != "")
             {
                 activableIdStr += " @" + Data.simulation.ActivableId;
             }
@@ -67,13 +104,15 @@
 
         /// <summary>
         /// Without unsubscribing, the simulation would keep this node alive and keep updating a
-        /// deleted node.
+        /// deleted node. The static ShowActivableId notification is rooted for the whole
+        /// application lifetime, so it must be released as well.
         /// </summary>
         protected override void delete()
         {
             Data.simulation.NameChanged -= simulation_NameChanged;
             Data.simulation.ActivationChange -= simulation_ActivationChange;
             Data.simulation.ActivableIdChanged -= simulation_ActivableIdChanged;
+            m_showActivableIdChanged -= showActivableIdChanged;
             base.delete();
         }
 
